While a player character's parts load asynchronously, templates that have already arrived wait in a queue until the last request finishes. Changing or removing equipment during that wait does not touch the queue. An item taken off still gets built onto the character, and a replaced item is queued beside its successor, with no rule for which is built last. The ordering of that queue also contradicts itself for some pairs of parts. A finished character should carry only its latest equipment, one item per object, and the same parts should always be built in the same order.

An asynchronous part goes through two stages before it exists on the unit. First it is an entry in ReqAsyncDic, keyed by object name with the relative prefab path as its value. When the result arrives, OnCompletedAsyncLoad removes that entry and puts the template in DelayEquipments, where it stays until IsCompletedAllParts says nothing is pending. Only the first stage can be cancelled: InnerStopLoading checks ReqAsyncDic, removes the name if it is there, and does nothing else.

That leaves a window. Suppose armor arrives while the hair is still loading. The armor has left ReqAsyncDic and sits in DelayEquipments. If the player takes it off now, InnerStopLoading finds no key for "Armor" and returns without effect. When the hair arrives, CreateAsyncParts walks the whole list and places the armor anyway. The equipment map says the slot is empty, the character wears armor, and no later step in the batch corrects it.

Replacement has the same hole with a murkier outcome. With armor code 7 queued and the hair pending, a switch to code 8 forgets nothing, requests the new prefab and later adds its template to the list. The list now holds two entries that resolve to the same object name. Placing a part probably replaces an existing object of that name, so whichever entry comes last decides what the player sees, and List.Sort gives no stability guarantee that the newer one stays behind the older.

The sort itself is the second half of the trouble. AsyncLoadSorter.Compare asks about the left weapon first, so two weapons give Reverse, which is 1, whichever way round they are passed. A body compared with a body also gives 1. A helmet on the left against armor gives 1, but armor on the left against a helmet falls through every branch and gives 0. Comparing an element with itself should give 0, and swapping the arguments should flip the sign. When a comparer breaks those rules, List.Sort makes no promise about the result and is allowed to throw.

The two problems belong together because both concern what the finished batch looks like. Removing stale entries without a sound order still leaves the sequence to chance, and fixing the order alone would just place the wrong armor in a well-defined position. The purpose of the order is worth protecting too: the comment on Compare explains that face, hair and underwear have to exist before the helmet or armor that hides them.

For the queue, I turn DelayEquipments into a dictionary keyed by object name, the same key ReqAsyncDic uses. At most one waiting template per object then follows from the structure instead of from every writer remembering to check. InnerStopLoading removes the name from both maps, so a slot change or an unequip cancels the part at whichever stage it has reached. Dictionary.Remove on a missing key simply returns false, so the ContainsKey test is no longer needed; the empty-name test stays.

I consider keeping the list and calling RemoveAll in InnerStopLoading. It would cover equipment slots, but the predicate would have to recompute the object name from PartName and Sub for each entry. It would also miss a part requested again through a route that does not call InnerStopLoading. With the keyed map, OnCompletedAsyncLoad assigns through the indexer, so a newer accepted result overwrites an older waiting one whatever route asked for it.

Another option is to compare each queued entry with the current equipment map just before placement. I prefer not to: permanent parts such as hair and body are not equipment codes, and an entry stores a prefab path rather than a code, so the check would need another resource lookup. Dropping the entry at the moment the decision is made is simpler and keeps the building step unaware of equipment rules.

For the order, I replace the chain of pairwise branches with a rank for a single part. Body, hair, face and underwear take 0 to 3 from their position in a small array, any other part takes 4, a helmet 5 and a weapon 6. The weapon flag is tested first, as it is today. That is the sequence the present branches are aiming at, and because each rank depends on one part only, two answers can no longer contradict each other.

Equal ranks still need a decision, since armor and gloves both rank 4 and all weapon objects rank 6. I break ties by ordinal part name and then by Sub. Main weapon against sub weapon becomes -1, and 1 when swapped; armor against helmet becomes -1, and 1 when swapped. A part against itself gives 0. The relative order of pieces with equal rank has no meaning today, so fixing it takes nothing away, and it makes the same set of parts build identically regardless of arrival order. Direction is public, so I keep it and still return its values.

Running the armor example through the new lines: code 7 is in DelayEquipments under "Armor" while the hair is pending. Switching to code 8 reaches SetStopLoading, which now drops the waiting template as well, and the new request follows. When both the hair and the new armor are in, the map holds one entry for each, ranked 1 and 4, so the hair is placed first and only the new armor is built. If the armor is taken off instead, the map holds just the hair.

CreateAsyncParts cannot sort a dictionary, so it copies the values into a list, sorts that and places from it. Clearing stays after the loop, as now. If every waiting template has been cancelled, the count check skips placement and nothing is built. The acceptance rule in the callback is unchanged: a result counts only if the pending entry still names its prefab, and the completion check still runs for dropped results, which matters because a forgotten request may be the last one to report back.

Creating the map with the field also removes the lazy construction in the callback. InnerStopLoading can run before any result has arrived, and possibly in synchronous mode where none ever will, so the queue has to exist from the start; in those cases the removal has nothing to find. From what I know of the program, PlayerUnit creates the skin with a parameterless constructor and a test calls SetEquipment on it with the unit. Neither call changes its form, and the queue field is private.

Tests should pin both halves. The comparer is public, so a test can build one entry for each kind of part, including both weapon slots with Sub 0 and 1, and assert that swapped arguments give opposite results, that a part against itself gives 0, and that shuffled lists sort to one sequence. For the queue, a test should deliver a slot's template while another request is pending, change or remove that slot, complete the batch, and check that only the latest item, or none, is on the unit. That second test needs control over when loads complete, which still has to be checked against the load manager.

@@ -66,62 +66,46 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: a weapon goes after the other part, then body, hair, face
-        /// and underwear go ahead of the other part in that order, and a helmet on the left goes
-        /// after the other part. Example: left armor, right body hits the body check and returns 1,
-        /// so the body is placed first. Putting face and hair before the helmet, and underwear
-        /// before armor, means they already exist when InnerSetPart hides them for that helmet or
-        /// armor.
+        /// Compares by GetPlaceOrder, then by part name and sub, so swapping the arguments always
+        /// flips the result and a part equals only itself. Example: left armor, right body is 4
+        /// against 0 and returns 1, so the body is placed first. Putting face and hair before the
+        /// helmet, and underwear before armor, means they already exist when InnerSetPart hides
+        /// them for that helmet or armor.
         /// </summary>
         public int Compare(PartAsyncLoadInfo left, PartAsyncLoadInfo right)
         {
-            Direction direction = Direction.Nothing;
-            if (left.Weapon)
-            {
-                direction = Direction.Reverse;
-            }
-            else if (right.Weapon)
-            {
-                direction = Direction.Keep;
-            }
-            else if (right.PartName == BodyPartName)
-            {
-                direction = Direction.Reverse;
-            }
-            else if (left.PartName == BodyPartName)
-            {
-                direction = Direction.Keep;
-            }
-            else if (right.PartName == HairPartName)
-            {
-                direction = Direction.Reverse;
-            }
-            else if (left.PartName == HairPartName)
-            {
-                direction = Direction.Keep;
-            }
-            else if (right.PartName == FacePartName)
-            {
-                direction = Direction.Reverse;
-            }
-            else if (left.PartName == FacePartName)
-            {
-                direction = Direction.Keep;
-            }
-            else if (right.PartName == UnderwearPartName)
-            {
-                direction = Direction.Reverse;
-            }
-            else if (left.PartName == UnderwearPartName)
-            {
-                direction = Direction.Keep;
-            }
-            else if (left.PartName == EquipSlotDefine.HELMET.ToString())
-            {
-                direction = Direction.Reverse;
-            }
-
-            return (int)direction;
+            int order = GetPlaceOrder(left).CompareTo(GetPlaceOrder(right));
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left.PartName, right.PartName);
+            }
+            if (order == 0)
+            {
+                order = left.Sub.CompareTo(right.Sub);
+            }
+
+            return (int)(order > 0 ? Direction.Reverse : order < 0 ? Direction.Keep : Direction.Nothing);
+        }
+
+        private static readonly string[] PlaceFirst = { BodyPartName, HairPartName, FacePartName, UnderwearPartName };
+
+        /// <summary>
+        /// Lower is placed earlier: the PlaceFirst parts by index, then other equipment, then the
+        /// helmet, and weapons last.
+        /// </summary>
+        private static int GetPlaceOrder(PartAsyncLoadInfo info)
+        {
+            if (info.Weapon)
+            {
+                return PlaceFirst.Length + 2;
+            }
+            if (info.PartName == EquipSlotDefine.HELMET.ToString())
+            {
+                return PlaceFirst.Length + 1;
+            }
+
+            int index = Array.IndexOf(PlaceFirst, info.PartName);
+            return index >= 0 ? index : PlaceFirst.Length;
         }
     }
 
@@ -131,10 +115,10 @@
     /// </summary>
     private Dictionary<EquipSlotDefine, int> CurEquipmentsDic;
     /// <summary>
-    /// Loaded async templates that wait until every pending request has finished; created on the
-    /// first callback and cleared after placement.
-    /// </summary>
-    private List<PartAsyncLoadInfo> DelayEquipments;
+    /// Object name to loaded async template, waiting until every pending request has finished; at
+    /// most one entry per name, dropped when its slot changes and cleared after placement.
+    /// </summary>
+    private Dictionary<string, PartAsyncLoadInfo> DelayEquipments = new Dictionary<string, PartAsyncLoadInfo>();
     /// <summary>
     /// Object name to relative prefab path for each outstanding async request; at most one entry
     /// per name, and an empty map means all parts are in.
@@ -396,8 +380,8 @@
             return false;
         }
 
-        // Forgets any pending request for this slot first, so a late result of the previous item
-        // is dropped.
+        // Forgets any pending request or waiting template for this slot first, so the previous
+        // item is not built, whether its result is still to come or already here.
         SetStopLoading(slot);
 
         PlayerStatus status = unit.Status as PlayerStatus;
@@ -485,12 +469,13 @@
 
     protected void InnerStopLoading(string partName, int sub)
     {
-        // Only forgets the request in ReqAsyncDic; when its result arrives, OnCompletedAsyncLoad
-        // finds no matching entry and drops it.
+        // Forgets the request in ReqAsyncDic, so OnCompletedAsyncLoad finds no matching entry and
+        // drops a late result, and also the template that may already wait for placement.
         string objectName = GetNamePartObject(partName, sub);
-        if (!string.IsNullOrEmpty(objectName) && ReqAsyncDic.ContainsKey(objectName))
+        if (!string.IsNullOrEmpty(objectName))
         {
             ReqAsyncDic.Remove(objectName);
+            DelayEquipments.Remove(objectName);
         }
     }
 
@@ -641,25 +626,15 @@
 
         string objectName = GetNamePartObject(part, sub);
 
-        if (DelayEquipments == null)
-        {
-            DelayEquipments = new List<PartAsyncLoadInfo>();
-        }
-
         string pending;
         // Accepted only if the pending entry for this object still names this prefab; results of
         // cancelled or replaced requests fail here and are dropped.
-        bool requested = ReqAsyncDic.TryGetValue(objectName, out pending) && pending == prefab;
-
-        if (DelayEquipments != null && requested)
+        if (ReqAsyncDic.TryGetValue(objectName, out pending) && pending == prefab)
         {
             // Stores the loaded template, not an instance; CreateAsyncParts instantiates it later,
-            // and it is marked unmanaged so the source is released with Object.Destroy.
-            DelayEquipments.Add(new PartAsyncLoadInfo(go, part, sub, prefab, weapon, bone, false));
-        }
-
-        if (requested)
-        {
+            // and it is marked unmanaged so the source is released with Object.Destroy. An older
+            // template still waiting under the same object name is replaced.
+            DelayEquipments[objectName] = new PartAsyncLoadInfo(go, part, sub, prefab, weapon, bone, false);
             ReqAsyncDic.Remove(objectName);
         }
 
@@ -695,16 +670,13 @@
     {
         if(DelayEquipments.Count > 0)
         {
-            // Sorting is only needed with two or more entries.
-            if(DelayEquipments.Count > 1)
-            {
-                DelayEquipments.Sort(new AsyncLoadSorter());
-            }
-
-            for (int i = 0; i < DelayEquipments.Count; ++i)
-            {
-                var nextpLoaded = DelayEquipments[i];
-                // Each entry instantiates a copy of its loaded template; the list is cleared
+            // The map has no order of its own, so a list of its entries is sorted for placement.
+            List<PartAsyncLoadInfo> loadedParts = new List<PartAsyncLoadInfo>(DelayEquipments.Values);
+            loadedParts.Sort(new AsyncLoadSorter());
+
+            foreach (var nextpLoaded in loadedParts)
+            {
+                // Each entry instantiates a copy of its loaded template; the map is cleared
                 // afterwards so the next batch starts empty.
                 InnerSetPart(unit, UnityEngine.Object.Instantiate(nextpLoaded.Part) as GameObject, nextpLoaded.PartName, nextpLoaded.Sub, nextpLoaded.Prefab, nextpLoaded.Weapon, nextpLoaded.Bone, nextpLoaded.IsManaged);
             }
